HeadLookController accepts several bending segments, but they all share a single turn and pitch. With a neck and a head, the two pull the same angle back and forth, the neck can turn past its own maxBendingAngle, the tilt is applied in full at every joint, and AngleH reports only a part of how far the head is really turned. Each segment should ease within its own settings, with AngleH, AngleV and AngleZ describing the chain as a whole. Handing the angles to a new model must keep working, and a single-segment setup must look as it does now.

The array of segments promises a chain, but the step function keeps only one piece of state for the look: the public AngleH and AngleV. Inside the loop each segment computes its own wanted_h and wanted_v from its own bendingMultiplier and maxBendingAngle, and then eases that shared pair toward them. The next segment starts from whatever the previous one left and pulls it toward a different goal. With one segment this is harmless. With two it means neither segment ever holds the angle it asked for.

A concrete case shows it. I take a neck with a multiplier of 0.4 and a maxBendingAngle of 10, and a head with 0.6 and 90, no threshold, a generous maxAngleDifference, and a target 50 degrees to the right of both. The neck wants 20 and is clamped to 10, and the head wants 30. If Time.deltaTime times responsiveness is 0.1, the first step moves AngleH from 0 to 1 for the neck and then from 1 to 3.9 for the head.

Left running, the two pulls balance out. The neck bends by about 19.5 degrees and the head by about 20.5. So the neck sits at almost double its limit, because the clamp applies to the wanted value and not to the shared angle that is actually used for the bend. The head meanwhile falls well short of its 30. AngleH reads about 20.5 although the head, riding on the neck, is turned about 40.

The tilt has a related problem. AngleZ goes into the bend of every segment undivided, so a tilt of 10 becomes 20 at the head of a two-joint chain and 30 with three joints. Its comment calls it the neck tilt in degrees, and a caller would expect the number to be what the head ends up with.

What I want is for each segment to own its eased turn and pitch, and for the public angles to mean the totals of the chain. I keep two private arrays beside the existing per-segment rotations, allocated in Init at the same length. The easing itself stays what it is: ignore differences within thresholdAngleDifference, keep the wanted angle within maxAngleDifference, then Lerp by the clamped step. It only reads and writes the segment's own value, and since turn and pitch use the same rule, one helper serves both.

With the same neck and head, the first step now gives the neck 1 and the head 3, and AngleH reads 4. The neck settles at 10 and the head at 30, so AngleH approaches 40, which is the real turn of the head. A tilt of 10 is divided by the multipliers into 4 and 6. I considered only clamping the shared angle again for each segment before bending. That would hold the neck's limit, but the tug between segments and the misleading total would stay.

The public fields have a second job, though: they can be written from outside. CharacterResourcesManager reads and sets AngleH and AngleV, sets AngleZ, and resets all three to zero. If the state moved entirely into private arrays, those writes would be lost. So at the start of a step I compare the sum of the segment angles with the public value, and when they differ the public value wins and is spread over the chain again. The sum runs in the same order as the loop that produced the total, so an untouched AngleH matches.

Spreading goes by bendingMultiplier, because that is already how the wanted angles are divided. If no usable segment has a positive multiplier, the parts are even, which avoids dividing by zero. I do not clamp the parts to maxBendingAngle. Setting AngleH to 40 on the example chain gives 16 and 24, so the neck starts beyond its 10 and then eases back while the head eases up to 30. A value set from outside is taken as it stands today too, and clamping it would make the head jump at the very moment a model takes the angles over.

Comparing against the sum, rather than remembering the last value written, also settles several awkward cases. After Init the arrays are all zero, so a nonzero AngleH is simply spread on the next step, whether it was set before or after Init. If a bone disappears, its angle drops out of the sum and the total is spread over the remaining ones. I use Mathf.Approximately for the comparison so a rounding difference does not cause a fresh spread every frame and wipe out what the segments have eased to on their own.

Then there is how the bends combine. Each one is a turn about up, times a pitch about right, times a tilt about forward, all about the body's axes. Simply stacking such a bend per joint applies the head's pitch after the neck's turn, and rotations about different axes do not commute, so the result would not be the total turn and pitch. I therefore build the rotation for the running totals up to each segment and apply only what is missing from the rotation reached by the segment before. The last bone ends up with exactly the bend that the totals describe.

That relies on the segments being listed from the neck outward, each below the one before, so that a bone already carries the bend of its predecessor when its turn comes. Nothing in the present declaration states an order, so I say it in a comment on the field. Two sibling bones, such as a pair of eyes, would not suit this reading. The one place that I know fills the array creates it with a single element, so nothing there depends on the old stacking.

For that single segment the numbers must not move. Its share is its multiplier divided by itself, so 1, and AngleZ is used whole. Its own angle equals AngleH before and after each step, and the missing part of the bend is the full bend because the starting rotation is the identity. From 0 with a wanted turn of 30 and a step of 0.1, both the present code and the new code give 3. With no usable bone at all, AngleH and AngleV are left alone as before, since they are only written inside the loop after a bend.

The fields stay plain public fields. Turning AngleH into a property with a setter that spreads at once is tempting, but it would alter how Unity serializes the component, and the spread would run against arrays that may not be allocated yet. Doing it once at the start of the step avoids both concerns.

A test should pin down the two-segment case: after many steps the neck stays at its 10, the head reaches 30, and AngleH reads 40. It should also check that a tilt of 10 arrives as 10 at the last bone, that combined turn and pitch match one bend by the totals, and that setting AngleH between steps is picked up by the following one. Finally, a single segment with given angles should produce the same bone rotation as the present formula, within float tolerance.

@@ -15,6 +15,10 @@
 	[System.NonSerialized]
 	public Transform rootNode;
 
+	/// <summary>
+	/// The bones that bend, from the neck outward: each lies below the one before it, so it
+	/// carries that one's bend and adds its own part.
+	/// </summary>
 	public BendingSegment[] segments = new BendingSegment[0];
 
 	/// <summary>
@@ -32,11 +36,16 @@
 	/// </summary>
 	public bool overrideAnimation = false;
 
-	/// <summary>Current turn (degrees, right positive).</summary>
+	/// <summary>
+	/// Current turn of the whole chain (degrees, right positive); a value set from outside is
+	/// spread over the segments at the next step.
+	/// </summary>
 	public float AngleH;
-	/// <summary>Current pitch (degrees, up positive).</summary>
+	/// <summary>
+	/// Current pitch of the whole chain (degrees, up positive); set from outside like AngleH.
+	/// </summary>
 	public float AngleV;
-	/// <summary>Neck tilt (degrees), set from outside.</summary>
+	/// <summary>Tilt of the whole chain (degrees), set from outside.</summary>
 	public float AngleZ;
 
 	private Transform target_;
@@ -53,6 +62,12 @@
 	private Quaternion[] bent_rotations_ = new Quaternion[0];
 
 	/// <summary>
+	/// Per segment, its own eased turn and pitch; AngleH and AngleV are their sums.
+	/// </summary>
+	private float[] segment_h_ = new float[0];
+	private float[] segment_v_ = new float[0];
+
+	/// <summary>
 	/// The transform looked at; setting it (null too) forgets a position set before, so null
 	/// means looking ahead.
 	/// </summary>
@@ -91,6 +106,9 @@
 		rest_rotations_ = new Quaternion[segments.Length];
 		unbent_rotations_ = new Quaternion[segments.Length];
 		bent_rotations_ = new Quaternion[segments.Length];
+		// Left at zero: the next step spreads AngleH and AngleV over them.
+		segment_h_ = new float[segments.Length];
+		segment_v_ = new float[segments.Length];
 		for (int i = 0; i < segments.Length; i++)
 		{
 			Transform bone = segments[i] != null ? segments[i].lastTransform : null;
@@ -114,10 +132,26 @@
 			Init();
 		}
 
+		// Angles that no longer match the segments were set from outside (or a bone is gone).
+		if (!Mathf.Approximately(SumAngles(segment_h_), AngleH))
+		{
+			SpreadAngle(AngleH, segment_h_);
+		}
+		if (!Mathf.Approximately(SumAngles(segment_v_), AngleV))
+		{
+			SpreadAngle(AngleV, segment_v_);
+		}
+
+		// The angles and the bend of the chain up to the segment at hand.
+		float chain_h = 0f;
+		float chain_v = 0f;
+		float chain_z = 0f;
+		Quaternion chain_bend = Quaternion.identity;
+
 		for (int i = 0; i < segments.Length; i++)
 		{
 			BendingSegment segment = segments[i];
-			if (segment == null || segment.lastTransform == null)
+			if (!HasBone(segment))
 			{
 				continue;
 			}
@@ -154,27 +188,91 @@
 			wanted_h = Mathf.Clamp(wanted_h * segment.bendingMultiplier, -segment.maxBendingAngle, segment.maxBendingAngle);
 			wanted_v = Mathf.Clamp(wanted_v * segment.bendingMultiplier, -segment.maxBendingAngle, segment.maxBendingAngle);
 
-			// Small changes are ignored; the wanted angle never runs too far ahead.
-			if (Mathf.Abs(wanted_h - AngleH) > segment.thresholdAngleDifference)
-			{
-				wanted_h = Mathf.Clamp(wanted_h, AngleH - segment.maxAngleDifference, AngleH + segment.maxAngleDifference);
-				AngleH = Mathf.Lerp(AngleH, wanted_h, Mathf.Clamp01(Time.deltaTime * segment.responsiveness));
-			}
-			if (Mathf.Abs(wanted_v - AngleV) > segment.thresholdAngleDifference)
-			{
-				wanted_v = Mathf.Clamp(wanted_v, AngleV - segment.maxAngleDifference, AngleV + segment.maxAngleDifference);
-				AngleV = Mathf.Lerp(AngleV, wanted_v, Mathf.Clamp01(Time.deltaTime * segment.responsiveness));
-			}
+			// Each segment eases by itself, within its own limits.
+			segment_h_[i] = EaseAngle(segment_h_[i], wanted_h, segment);
+			segment_v_[i] = EaseAngle(segment_v_[i], wanted_v, segment);
+			chain_h += segment_h_[i];
+			chain_v += segment_v_[i];
+			chain_z += AngleZ * SegmentShare(i);
 
 			// Bend about the body's axes: turn about up, pitch about right, tilt about forward.
+			// The bone carries the bend of the segments before it, so only the rest is added.
 			Vector3 world_up = rootNode.TransformDirection(headUpVector);
 			Vector3 world_forward = rootNode.TransformDirection(headLookVector);
 			Vector3 world_right = Vector3.Cross(world_up, world_forward);
-			Quaternion bend = Quaternion.AngleAxis(AngleH, world_up)
-				* Quaternion.AngleAxis(-AngleV, world_right)
-				* Quaternion.AngleAxis(AngleZ, world_forward);
-			bone.rotation = bend * bone.rotation;
+			Quaternion carried_bend = chain_bend;
+			chain_bend = Quaternion.AngleAxis(chain_h, world_up)
+				* Quaternion.AngleAxis(-chain_v, world_right)
+				* Quaternion.AngleAxis(chain_z, world_forward);
+			bone.rotation = chain_bend * Quaternion.Inverse(carried_bend) * bone.rotation;
 			bent_rotations_[i] = bone.localRotation;
-		}
+
+			// After the last segment these are the angles of the whole chain.
+			AngleH = chain_h;
+			AngleV = chain_v;
+		}
+	}
+
+	private static bool HasBone(BendingSegment segment)
+	{
+		return segment != null && segment.lastTransform != null;
+	}
+
+	/// <summary>
+	/// One easing step of a segment's angle; small changes are ignored and the wanted angle
+	/// never runs too far ahead.
+	/// </summary>
+	private static float EaseAngle(float angle, float wanted, BendingSegment segment)
+	{
+		if (Mathf.Abs(wanted - angle) <= segment.thresholdAngleDifference)
+		{
+			return angle;
+		}
+		wanted = Mathf.Clamp(wanted, angle - segment.maxAngleDifference, angle + segment.maxAngleDifference);
+		return Mathf.Lerp(angle, wanted, Mathf.Clamp01(Time.deltaTime * segment.responsiveness));
+	}
+
+	/// <summary>
+	/// The part (0 to 1) of a chain angle that falls to a segment, by its bendingMultiplier;
+	/// even parts when no segment has a positive one.
+	/// </summary>
+	private float SegmentShare(int index)
+	{
+		if (!HasBone(segments[index]))
+		{
+			return 0f;
+		}
+		float sum = 0f;
+		int count = 0;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (HasBone(segments[i]))
+			{
+				sum += Mathf.Max(0f, segments[i].bendingMultiplier);
+				count++;
+			}
+		}
+		return sum > 0f ? Mathf.Max(0f, segments[index].bendingMultiplier) / sum : 1f / count;
+	}
+
+	private void SpreadAngle(float angle, float[] segment_angles)
+	{
+		for (int i = 0; i < segment_angles.Length; i++)
+		{
+			segment_angles[i] = angle * SegmentShare(i);
+		}
+	}
+
+	private float SumAngles(float[] segment_angles)
+	{
+		float sum = 0f;
+		for (int i = 0; i < segment_angles.Length; i++)
+		{
+			if (HasBone(segments[i]))
+			{
+				sum += segment_angles[i];
+			}
+		}
+		return sum;
 	}
 }
